In the stage report, the heading over each block of columns says nothing about how many documents reached that stage, so users must count groups by eye. Show that count in brackets after each stage's name, covering only documents the report actually lays out.

Only the top level gives any idea of volume today. AddType counts the groups of the call it is in with Tw, which starts each new key, but Tw is local. Deeper levels are reached only through the recursion, so each nested call probably starts its own count and discards it on return. LoadData calls AddType and ignores everything it learned. The block captions are probably set earlier to the picked name alone, and nothing after the walk touches them.

I keep one total per level in a private array, StageCounts, sized from Dvs before the walk and raised beside Tw++. Taking the row count of each view would be shorter, but it would count every line of a document and probably include later-stage rows that match nothing above them. Using AddType's return value does not work either, since that is a number of grid rows. Passing an array through the recursion would also do, but a field leaves the signature and the nested call alone.

Take a first pick whose rows have keys a, a, b, and a second pick with one document under a and none under b. Today Tw ends at 2 for the top level and the second level's figure is lost. With the change the captions end in (2) and (1), because the repeated a does not start a group. A pick with nothing to show ends in (0). The array is created anew on each load, so a second run does not add to the first.

The caption cell is found by counting back four columns per block from the last column, so it relies on the blocks being the final columns, which I take to be how they are added. The count follows the existing grouping: a key that returns after a different one counts again, and a document placed under two parents counts under both. A leading empty key starts no group, so it stays uncounted, just as Tw ignores it. A test should pin the a, a, b case, an empty later stage and a repeated load. Callers open the report through the parameterless constructor and need no change.

@@ -125,10 +125,23 @@
                 return;
 
             DataTable Dt = Dvs[0].Table;
+            StageCounts = new int[Dvs.Count];
             // The walk starts at level 0 on grid row 0; deeper levels are reached only through
             // AddType's recursion.
             AddType(Dt, Dvs, 0, 0);
-        }
+
+            // The counts are known only after the walk, so the captions are completed here. The
+            // blocks are the last columns of the grid, four for each pick.
+            for (int i = 0; i < Dvs.Count; i++)
+            {
+                int FCol = eTv.Details.Cols.Count - 4 * (Dvs.Count - i);
+                eTv.Details.Header.Cells[1, FCol].Value = Lst[i].Value2 + " (" + StageCounts[i].ToString() + ")";
+            }
+        }
+
+        // Groups written into each block by the current load, indexed by level.
+        private int[] StageCounts;
+
         /// <summary>
         /// Writes the rows of Dt into block Dw from grid row FRw, grouping consecutive rows by
         /// their lower-cased key, and returns the grid rows it added, or if none, the rows its
@@ -151,6 +164,8 @@
                 if (TpN != SpFun.CString(R[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1246)]).ToLowerInvariant())
                 {
                     Tw++;
+                    // Tw restarts with every nested call, so the level's total is kept apart.
+                    StageCounts[Dw]++;
                     Chd = true;
                     Rw += RwC > 0 ? RwC : (Tw > 1 ? 1 : 0);
                     RwC = 0;
